Every call to AddMensagem does more work than it needs to, and most of it happens inside the lock that all threads share. The enabled switch for the message kind is checked twice, once before the file is opened and again inside the lock. The trailing line-break trim goes through the static Regex helper on every append. In the single-line layout, three successive string replacements build throwaway strings. Appends should get cheaper and hold the shared lock for less time. File contents, console echo and the rules for what gets written must not change.

AddMensagem is the path every SQL, error, debug and POP3 message goes through, so its cost adds up. First it filters by kind with four `if` tests, each reading the matching switch: `SqlLog`, `ErrorLog`, `DebugLog` or `ConexaoPOP3Log`. Then it takes `travaArquivo` and opens a `StreamWriter` in append mode. Inside the lock it trims trailing CRLF pairs with `Regex.Replace(pMensagem, @"(\r\n)+$", "")`. It then runs a `switch` that reads the same switch a second time before adding the kind prefix. In Modelo2 it finally flattens the message with `.Replace("\n", " ").Replace("\r", " ").Replace("\t", " ")`.

The second read inside the switch adds nothing. The pre-lock `if` already returned for a disabled kind, so the inner `if (!SqlLog) return;` can only differ if the configuration changed in between. The switch properties are probably configuration lookups, so this doubles that work for every message, and the duplicate read runs while every other thread waits on the static lock. The `return`s inside the switch also existed only for this recheck.

My plan is to make one `switch` before the lock. Each case reads its flag once and returns when the kind is disabled, as today. The same case also picks the prefix text into a local `prefixo`: "SQL: ", "ERROR: ", "DEBUG: " or "CONEXAOPOP3LOG: ". Inside the lock only `if (prefixo != null) pMensagem = prefixo + pMensagem;` remains. For a kind outside the four cases `prefixo` stays null and the message is left alone, which is what the old switch did by having no matching case. For a null message with a known kind, the old `"SQL: " + pMensagem` gave "SQL: ", and `prefixo + pMensagem` gives the same.

For the regex, the static `Regex.Replace` has to find the pattern in the framework's regex cache on every call. It probably also runs it interpreted. A `private static readonly Regex` built once with the same pattern and `RegexOptions.Compiled` skips the lookup and matches faster. The compiled option does not change semantics, and the pattern text stays identical, so every edge case behaves as before, including the way `$` also matches before a final `\n`. I prefer this to a hand-written trailing-CRLF loop because copying that exact `$` behaviour by hand is easy to get subtly wrong.

For the Modelo2 flattening, three `Replace` calls allocate up to three intermediate strings and scan the text three times. One pass over a `char[]` from `ToCharArray` that turns each `\n`, `\r` and `\t` into `' '`, followed by `new String(caracteres)`, gives exactly the same characters. The old chain also replaced every occurrence one character at a time, and none of the replacements could create a character that a later one would touch. The comment above the Modelo2 branch, which says CR, LF and tab become spaces, stays true.

I considered a larger change: keeping one `StreamWriter` open across calls instead of opening and closing the file for each message. That would change when data reaches the disk and how the file behaves for other readers and for day rollover, so I am leaving the per-call open and close alone. I am also leaving `LogAtivo` and the existence check before the filter untouched, because they decide whether `SetupLog("Log")` runs and I don't want to change that order.

Now for examples. Take a SQL message "SELECT 1\r\n\r\n" with SqlLog on and Modelo2. Today SqlLog is read twice, the static regex call turns the text into "SELECT 1", the switch makes "SQL: SELECT 1", and the file gets "dd/MM/yyyy HH:mm:ss\tSQL: SELECT 1". With the new code SqlLog is read once before the lock, the compiled regex gives "SELECT 1", `prefixo` makes "SQL: SELECT 1", and the file line is the same. Now take a DEBUG message "a\tb\nc" with DebugLog on. Both versions write "...\tDEBUG: a b c" and echo "DEBUG: a b c" to the console, since it is not one of the transaction texts.

Error handling stays as it is. An unknown kind with a null message in Modelo2 hit a NullReferenceException at `pMensagem.Replace` today. It will now hit it at `pMensagem.ToCharArray()` instead. Either way the exception is swallowed by the existing `catch (Exception) { }` and the writer is still flushed and closed in `finally`. Messages for a disabled kind still return before the file is opened, so no empty writer is created for them. The comment inside the lock that talks about returns in the switch goes away along with that switch.

A test should pin down the things that must not move. Each of the four kinds with its switch on should produce the same prefix and layout in both models, and with its switch off should leave the file untouched. Trailing "\r\n" pairs should be trimmed exactly as before, including a message ending in "\r\n\n". Tabs and line breaks should flatten to single spaces in Modelo2. The console echo should still skip the three transaction texts.

@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly object travaArquivo = new object();
 
+        /// <summary>
+        /// Trailing CRLF pairs are trimmed from every message, so the pattern is built and
+        /// compiled once instead of being looked up on each append.
+        /// </summary>
+        private static readonly Regex quebrasDeLinhaFinais = new Regex(@"(\r\n)+$", RegexOptions.Compiled);
+
         private FileInfo logFile;
         public FileInfo LogFile
         {
@@ -281,18 +287,29 @@
                 else
                     return;
             
-            // Disabled kinds are filtered out here, before the file is opened.
-            if (pTipoMsg == TipoMensagemLog.SQL)
-                if (!SqlLog) return;
-
-            if (pTipoMsg == TipoMensagemLog.ERROR)
-                if (!ErrorLog) return;
-
-            if (pTipoMsg == TipoMensagemLog.DEBUG)
-                if (!DebugLog) return;
-
-            if (pTipoMsg == TipoMensagemLog.ConexaoPOP3Log)
-                if (!ConexaoPOP3Log) return;
+            // Disabled kinds are filtered out here, before the file is opened. Each switch is read
+            // once per message and the kind prefix, such as "SQL: ", is chosen outside the lock.
+            String prefixo = null;
+
+            switch (pTipoMsg)
+            {
+                case TipoMensagemLog.SQL:
+                    if (!SqlLog) return;
+                    prefixo = "SQL: ";
+                    break;
+                case TipoMensagemLog.ERROR:
+                    if (!ErrorLog) return;
+                    prefixo = "ERROR: ";
+                    break;
+                case TipoMensagemLog.DEBUG:
+                    if (!DebugLog) return;
+                    prefixo = "DEBUG: ";
+                    break;
+                case TipoMensagemLog.ConexaoPOP3Log:
+                    if (!ConexaoPOP3Log) return;
+                    prefixo = "CONEXAOPOP3LOG: ";
+                    break;
+            }
             
 
 
@@ -308,32 +325,11 @@
                     {
                         // Trailing CRLF pairs are trimmed so the layout controls blank lines.
                         if (pMensagem != null)
-                            pMensagem = Regex.Replace(pMensagem, @"(\r\n)+$", "");
-
-                        switch (pTipoMsg)
-                        {
-                            // A return inside this switch still runs finally, which closes the
-                            // writer. Each case prepends its kind prefix, such as "SQL: ".
-                            case TipoMensagemLog.SQL:
-                                if (!SqlLog) return;
-                                pMensagem = "SQL: " + pMensagem;
-                                break;
-
-                            case TipoMensagemLog.ERROR:
-                                if (!ErrorLog) return;
-                                pMensagem = "ERROR: " + pMensagem;
-                                break;
-
-                            case TipoMensagemLog.DEBUG:
-                                if (!DebugLog) return;
-                                pMensagem = "DEBUG: " + pMensagem;
-                                break;
-
-                            case TipoMensagemLog.ConexaoPOP3Log:
-                                if (!ConexaoPOP3Log) return;
-                                pMensagem = "CONEXAOPOP3LOG: " + pMensagem;
-                                break;
-                        }
+                            pMensagem = quebrasDeLinhaFinais.Replace(pMensagem, "");
+
+                        // The kind prefix was already chosen before the lock was taken.
+                        if (prefixo != null)
+                            pMensagem = prefixo + pMensagem;
 
                         // Modelo1 writes a block: a "-- " timestamp line, an optional COMMENT
                         // line, the message and a blank separator line.
@@ -358,7 +354,11 @@
                             if (!String.IsNullOrEmpty(pComentarios))
                                 sw.WriteLine(date + pComentarios);
                           
-                            String msgConsoleLog = pMensagem.Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+                            char[] caracteres = pMensagem.ToCharArray();
+                            for (int i = 0; i < caracteres.Length; i++)
+                                if (caracteres[i] == '\n' || caracteres[i] == '\r' || caracteres[i] == '\t')
+                                    caracteres[i] = ' ';
+                            String msgConsoleLog = new String(caracteres);
 
                             sw.WriteLine(date + msgConsoleLog);
 
